Deleting a mapping row while it is selected in its grid makes that row lose the selection, and the page then saves it like any other row the user has moved away from. The save arrives after the delete, so a wage type or absence key mapping the user just removed can be written back. A deleted row must not be saved when it drops out of the selection, in either grid. A row that is still in the table, for example because the deletion did not go through, must keep being saved when the user leaves it.

Both grids use the selection as their trigger for saving. Whatever arrives in e.RemovedItems goes straight to SaveLohnart or SaveAusfallschluessel, and whatever arrives in e.AddedItems is loaded. That fits a user who clicks from one row to the next, because the row being left may hold unsaved input. The handlers never ask why a row lost the selection, though.

Deletion is the case where that matters. The remove handlers hand the row to LoescheLohnart or LoescheAusfallschluessel. Once the row disappears from the bound table, the grid can no longer keep it selected, so it reports the row in RemovedItems. To the selection handler this looks exactly like a user moving on, and it saves a row that has just been deleted.

Take a wage type table holding rows A and B, with A selected. The user removes A, so the present code calls LoescheLohnart(A) and the table becomes just B. The grid then raises its selection change with A in RemovedItems, and SaveLohnart(A) runs after the delete. What that save does lies in the model, but it probably either writes A back to the server or sends an update for something that no longer exists. Neither is what the user asked for.

The selection handler needs two facts before it skips a save: that a deletion was requested for this row, and that the row really has left the table. The remove handler knows the first, and the table behind the grid knows the second. I want both, because each one alone gives wrong answers.

Going by the request alone would lose input. If the model asks for confirmation and the user declines, or if the delete fails, the row stays where it is and can still be edited. A page that remembers only the request would then silently drop those edits when the user moves on. So a requested deletion whose row is still present has to end in a normal save.

Going by the table alone would reach further than the problem does. A reload may also take rows out of the table or swap them for new instances, and today a row deselected that way is saved. Whether that is desirable is a separate question, and I don't want to answer it by accident here. Rows nobody asked to delete therefore keep their present treatment.

Another option is to clear the grid selection before calling the delete, so that the save comes first and the delete has the last word. That is shorter, but it sends a pointless write for a row about to vanish, and it costs the user the selection whenever the deletion doesn't go through. Detaching the selection handler during the delete is no better. The model triggers RefreshData with RefreshChildPage through its page, so the row may well leave the table only after the delete call has returned, when the handler would be attached again.

That timing is also why the note about a requested deletion has to outlive the remove handler. I keep it in a list on the page, _geloeschteZeilen, and fill it before the model is called, since the grid may react while the call is still running. The note is used up the first time the row is deselected, whichever way the check turns out.

Only a row that is selected at the moment of deletion gets noted. An unselected row never shows up in RemovedItems as a result of its own removal, so a note for it would just sit in the list. The same condition covers an item of another type, which the as cast turns into null: it isn't among the selected items, so nothing is noted, and it still reaches the model as null just as it does now.

For the presence check I go through the grid's ItemsSource and not its Items view. The view follows filtering, so a row that survived its deletion but was then filtered away would look deleted and lose its input. The source collection holds the row regardless of what the grid displays. I compare by reference in both the list and the source, because two freshly created mappings with identical values could otherwise be taken for one another.

With the new lines, the example goes differently. Removing the selected A puts it in the list, then LoescheLohnart(A) runs and the table becomes B. When A arrives in RemovedItems, IstGeloescht finds the note, drops it, finds no A in the source and returns true, so SaveLohnart is not called. If the deletion is declined, the source still holds A and B. Leaving A then drops the note, finds A and returns false, and SaveLohnart(A) runs with whatever the user typed. Deleting B while A is selected creates no note at all, and A is saved later as usual.

One narrow gap stays. If the model deletes on the server first and the table catches up only with a later reload, a user who changes rows in between deselects a row that is still in the table, and it gets saved as it does today. From the page this cannot be told apart from a declined deletion, and in that doubt I prefer the save over losing input.

Both grids share the two helper methods, which take the grid as a parameter, so wage types and absence keys cannot drift apart. One list is enough for both, since the rows are compared by reference. The description at the top says that each deselected row is saved, which is no longer the whole truth, so it needs the exception as well.

A test should pin down four cases for each grid: deleting the selected row results in no save for it, a deletion that leaves the row in place is followed by a save on leaving it, deleting an unselected row leaves the later save of the selected one intact, and plain row changes still save the old row before loading the new one. It is also worth deleting the same row twice, declined first and accepted second. Both requests may leave a note, and dropping all matching notes at once keeps a leftover from affecting anything later.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a settings page that edits two server mapping tables, one for wage types and one
  * for absence keys, shown in two grids bound to the model's tables. When the selection moves, each
- * deselected row is saved and the newly selected one is loaded. The new and remove buttons and the
+ * deselected row is saved and the newly selected one is loaded. A row that drops out of the
+ * selection because it was deleted is the exception: it is not saved again. The new and remove
+ * buttons and the
  * page lifecycle calls are passed on to the model. A dialog lets the user pick the keyword post
  * type, whose values are copied into the model's current entry.
  */
@@ -9,6 +11,8 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Zeiterfassung;
 using Microsoft.Win32;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +34,13 @@
         ModelLohnEinstellungenImportLordeNix _model;
 
         /// <summary>
+        /// Selected rows of both grids for which a deletion was requested. An entry stays until the
+        /// row is deselected, because the row may leave the table only after the delete call has
+        /// returned.
+        /// </summary>
+        private readonly List<object> _geloeschteZeilen = new List<object>();
+
+        /// <summary>
         /// Parent and DataContext are assigned after InitializeComponent, and both grid sources are
         /// set directly in code instead of through bindings.
         /// </summary>
@@ -46,13 +57,17 @@
 
         /// <summary>
         /// Removed items are saved before added items are selected, so switching rows writes the
-        /// old row first.
+        /// old row first. A row that was deselected by its own deletion is skipped, otherwise the
+        /// save would follow the delete.
         /// </summary>
         private void GridLohnartenUeberleitung_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             foreach (DataLohnZeiterfassungUeberleitungLohnart item in e.RemovedItems)
             {
-                _model.SaveLohnart(item);
+                if (!IstGeloescht(GridLohnartenUeberleitung, item))
+                {
+                    _model.SaveLohnart(item);
+                }
             }
             foreach (DataLohnZeiterfassungUeberleitungLohnart item in e.AddedItems)
             {
@@ -74,14 +89,24 @@
             foreach (var item in e.AddedItems)
             {
                 var element = item as DataLohnZeiterfassungUeberleitungLohnart;
+                // Must come first: the grid may deselect the row while the delete is running.
+                MerkeLoeschung(GridLohnartenUeberleitung, element);
                 _model.LoescheLohnart(element);
             }
         }
+
+        /// <summary>
+        /// Works like the wage-type selection: old rows are saved first, and a row that was
+        /// deselected by its own deletion is skipped.
+        /// </summary>
         private void GridAusfallschluesselUeberleitung_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             foreach (DataLohnZeiterfassungUeberleitungAusfallschluessel item in e.RemovedItems)
             {
-                _model.SaveAusfallschluessel(item);
+                if (!IstGeloescht(GridAusfallschluesselUeberleitung, item))
+                {
+                    _model.SaveAusfallschluessel(item);
+                }
             }
             foreach (DataLohnZeiterfassungUeberleitungAusfallschluessel item in e.AddedItems)
             {
@@ -103,6 +128,8 @@
             foreach (var item in e.AddedItems)
             {
                 var element = item as DataLohnZeiterfassungUeberleitungAusfallschluessel;
+                // Must come first: the grid may deselect the row while the delete is running.
+                MerkeLoeschung(GridAusfallschluesselUeberleitung, element);
                 _model.LoescheAusfallschluessel(element);
             }
         }
@@ -121,6 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that the deletion of a row was requested. Only a selected row can be
+        /// deselected by its deletion, so any other row is not recorded.
+        /// </summary>
+        private void MerkeLoeschung(RadGridView grid, object zeile)
+        {
+            if (grid.SelectedItems.Contains(zeile))
+            {
+                _geloeschteZeilen.Add(zeile);
+            }
+        }
+
+        /// <summary>
+        /// True if the deletion of the row was requested and the row has left the table. A row that
+        /// is still there was not deleted and has to be saved as usual. The source is searched
+        /// instead of the grid's view, because a filter can hide a row that still exists.
+        /// </summary>
+        private bool IstGeloescht(RadGridView grid, object zeile)
+        {
+            bool angefordert = _geloeschteZeilen.RemoveAll(z => ReferenceEquals(z, zeile)) > 0;
+            if (!angefordert)
+            {
+                return false;
+            }
+
+            foreach (var vorhanden in (IEnumerable)grid.ItemsSource)
+            {
+                if (ReferenceEquals(vorhanden, zeile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.BeginRefresh(action);
